While a test's signals are being sent to the device, the user sees a single "Signals" message and nothing more until the injection starts. Progress should name the channel being written and its place in the total, so a slow or stuck upload can be followed.

PerformTest sends one "Signals" report at 0 percent and then hands all the writing to writeSignals in a single Task.Run. That method gets only the test, so it has no way to say anything while it loops over the channels. However many TestSignalVariable entries the map holds, the listener hears nothing new until the loop is over and the start action has run. If one channel is slow, the display cannot tell which.

I pass the progress sink into writeSignals and report at the top of each iteration, before the channel is written, so the latest message always names the channel in hand. Reporting after each write would name the last good channel instead, which is less useful when a write hangs. The total has to be known up front, so the channel query becomes a list. The order stays the same.

With four channels, the second named L2, the present code gives one report: "Signals", 0, no details. The new code gives that same report first, then four more with the same id, the second carrying the details "L2 (2/4)". With no channels, the list is empty, the loop does not run, and only the opening report appears, as today. A channel without a signal is still written, so it is counted and named too.

I keep the percentage at 0 for these reports. The percentage probably belongs to the injection that follows, and a bar that climbs during the upload only to fall back would mislead. TestProgressViewModel and TestSequenceViewModel both pass a progress object and will receive the extra reports; whether they show repeated ids as one updated row or several still has to be checked. A test should pin the number and order of the "Signals" reports, their details, the constant 0, and that each report comes before its channel's write.

@@ -128,7 +128,7 @@
 
             report(progress, 0, TestInfoType.Info, "Signals");
             // The signals are written before the start action executes.
-            await Task.Run(() => writeSignals(test), token).ConfigureAwait(false);
+            await Task.Run(() => writeSignals(test, progress), token).ConfigureAwait(false);
             await execute(StartTestAction).ConfigureAwait(false);
 
             // Elapsed time and the timeout are counted from the moment Start Test succeeds, using
@@ -193,13 +193,21 @@
 
         /// <summary>
         /// Each channel gets one period of its signal (a disabled or missing signal gives zeros),
-        /// as many samples as its registers hold.
-        /// </summary>
-        private void writeSignals(Test test)
-        {
-            var channels = _device.ModbusMap.Pages.OfType<TestCollectionPage>().SelectMany(x => x.VariableGroups).SelectMany(x => x.Variables).OfType<TestSignalVariable>();
+        /// as many samples as its registers hold. Each channel is reported to progress just before
+        /// it is written.
+        /// </summary>
+        private void writeSignals(Test test, IProgress<TestProgress> progress)
+        {
+            // A list, because the reports below need the total number of channels.
+            var channels = _device.ModbusMap.Pages.OfType<TestCollectionPage>().SelectMany(x => x.VariableGroups).SelectMany(x => x.Variables).OfType<TestSignalVariable>().ToList();
+            var position = 0;
             foreach (var channel in channels)
             {
+                // Details give the channel and its place, for example "L2 (2/4)". The percentage
+                // stays 0 because it measures the injection, which has not started yet.
+                position++;
+                report(progress, 0, TestInfoType.Info, "Signals", $"{channel.Name} ({position}/{channels.Count})");
+
                 // The sample count is register length divided by sample size, never below 1, and a
                 // zero sample size is treated as 1. For example, length 64 with size 2 gives 32
                 // samples; length 1 with size 2 gives 0, which becomes 1.
